The "at once" pills on the Settings page only ever go up. Pressing the dramas pill moves 1 → 2 → 3 → 4 and then jumps back to 1. The episodes pill does the same over 1, 2, 4 and 8. Someone who overshoots by one step has to go all the way round. Along the way, the other pill gives way to stay within the limit. The settings should also let the user step each count down by one, stopping at one instead of wrapping. They should say whether a step down is possible and give screen readers a name for it.

Today the view model has exactly two ways to change the concurrency counts: `CycleDramas` and `CycleEpisodes`. Both take the next larger entry from their step table through `Next`, which returns `steps[0]` when nothing is larger. That wrap-around is the only way down. With dramas at 3 and episodes at 2, one press gives 4 dramas. Going back to 3 then takes three more presses: first to 1, then to 2, and a third press to reach 3.

Wrapping around is not harmless. `CycleEpisodes` calls `Fit` on the dramas, which lowers the other count so that the product stays within `DownloadOptions.MostAtOnce`. A user who only wants fewer episodes can end up with fewer dramas too. Those dramas do not come back when the episodes wrap down to 1 again, because `Fit` only ever shrinks. So cycling through the top to get back down can quietly lose the other setting.

What is missing is a plain step down for each count. The counterpart of `Next` is a `Previous` helper: the largest step strictly below the current value, or `steps[0]` when there is none. I write it in the same shape as `Fit`, with a `Where` filter, `DefaultIfEmpty(steps[0])` and `Max()`. It reads like its neighbours, and it handles a stored value that is not on the table. For example, 3 episodes steps down to 2, and 6 dramas steps down to 4.

Stepping down needs no `Fit` on the other count. Lowering one factor can only lower the product, so the limit holds if it held before. I leave the other count alone on purpose: a step down touches only what the user pressed. That is the whole point of offering it next to the cycling.

At the bottom the step down must stop, not wrap. When `Previous` returns the value already there, I skip `_options.Update` entirely. The options then raise no `Changed`, and nothing is saved for a press that did nothing. If the stored value is somehow below the first step, such as 0, `Previous` returns 1. That differs from the current value, so the count is brought back onto the table, which is the sensible thing.

Whatever button the page puts next to each pill should be disabled when there is nothing below. I expose `CanFewerDramas` and `CanFewerEpisodes`, each true when the count is above its table's first step. The page already sets `IsEnabled` from `CanDeleteAfterMerge` and `CanClearCache` this way, so the new properties fit that habit.

The pills already carry accessible names, `DramasName` and `EpisodesName`, built with `Units.Count`. A step-down control needs one as well. `FewerDramasName` says what a press leads to, for example "Fewer dramas at once, down to 2 dramas". When there is nothing below, it says the count is already at one drama. `FewerEpisodesName` does the same with "episode". Both reuse `Previous`, so the name always matches what the press does.

All four new properties depend on the options. Their change notices belong in `RaiseAll`, which runs on every `options.Changed`. If I left them out, the enabled state and the names would go stale after any press on either pill. The existing names, texts and cycling behaviour stay exactly as they are. `CycleDramas` and `CycleEpisodes` are untouched, and every current member keeps its value, so the page's present bindings are unaffected.

Two worked cases. Dramas 3, episodes 2: today the only move is `CycleDramas`, which gives 4 × 2. With the new lines, `FewerDramas` gives 2 × 2 and `CanFewerDramas` stays true. Episodes 8 with dramas 1: `FewerEpisodes` gives 4 with dramas still 1. Today the only way to 4 episodes is to cycle through 1 and 2 first.

A test should pin down five things. Stepping down from each table entry lands on the one below. At the first step, a press changes nothing and raises no update. An off-table value such as 3 episodes goes to 2. The other count never changes on a step down. The `Can…` flags and the names track the count after each change.

@@ -67,6 +67,18 @@
     public string EpisodesName => $"{Units.Count(Options.EpisodesAtOnce, "episode")} of each drama at once. Press for more";
     /// <summary>What the episodes button counts.</summary>
     public string EpisodesTip => "Episodes downloaded at once inside each drama";
+    /// <summary>Whether dramas at once can go one step down (it is above one).</summary>
+    public bool CanFewerDramas => Options.DramasAtOnce > DramaSteps[0];
+    /// <summary>The name of the step down for dramas: what a press leads to.</summary>
+    public string FewerDramasName => CanFewerDramas
+        ? $"Fewer dramas at once, down to {Units.Count(Previous(DramaSteps, Options.DramasAtOnce), "drama")}"
+        : $"Already {Units.Count(DramaSteps[0], "drama")} at once";
+    /// <summary>Whether episodes at once can go one step down (it is above one).</summary>
+    public bool CanFewerEpisodes => Options.EpisodesAtOnce > EpisodeSteps[0];
+    /// <summary>The name of the step down for episodes: what a press leads to.</summary>
+    public string FewerEpisodesName => CanFewerEpisodes
+        ? $"Fewer episodes of each drama at once, down to {Units.Count(Previous(EpisodeSteps, Options.EpisodesAtOnce), "episode")}"
+        : $"Already {Units.Count(EpisodeSteps[0], "episode")} of each drama at once";
     /// <summary>The card's line: what the two make together.</summary>
     public string AtOnceDescription
         => $"{Units.Count(Options.DramasAtOnce, "drama")} × {Units.Count(Options.EpisodesAtOnce, "episode")} · {Options.DramasAtOnce * Options.EpisodesAtOnce} downloads at once, at most {DownloadOptions.MostAtOnce}";
@@ -124,6 +136,20 @@
         _options.Update(o => o with { EpisodesAtOnce = episodes, DramasAtOnce = Fit(DramaSteps, o.DramasAtOnce, episodes) });
     }
 
+    /// <summary>One step fewer dramas at once, stopping at one rather than going round; episodes stay as they are.</summary>
+    public void FewerDramas()
+    {
+        var dramas = Previous(DramaSteps, Options.DramasAtOnce);
+        if (dramas != Options.DramasAtOnce) _options.Update(o => o with { DramasAtOnce = dramas });
+    }
+
+    /// <summary>One step fewer episodes at once, stopping at one rather than going round; dramas stay as they are.</summary>
+    public void FewerEpisodes()
+    {
+        var episodes = Previous(EpisodeSteps, Options.EpisodesAtOnce);
+        if (episodes != Options.EpisodesAtOnce) _options.Update(o => o with { EpisodesAtOnce = episodes });
+    }
+
     /// <summary>Subtitles on or off.</summary>
     public void SetSubtitles(bool on) => _options.Update(o => o with { Subtitles = on });
     /// <summary>Merging on or off; off turns deleting after it off too.</summary>
@@ -157,11 +183,16 @@
 
     private static int Next(int[] steps, int now) => steps.FirstOrDefault(s => s > now) is var next && next > 0 ? next : steps[0];
 
+    /// <summary>The largest step below <paramref name="now"/>, or the first step when there is none.</summary>
+    private static int Previous(int[] steps, int now)
+        => steps.Where(s => s < now).DefaultIfEmpty(steps[0]).Max();
+
     /// <summary>The largest step up to <paramref name="now"/> that keeps <paramref name="other"/> times it within the most.</summary>
     private static int Fit(int[] steps, int now, int other)
         => steps.Where(s => s <= now && s * other <= DownloadOptions.MostAtOnce).DefaultIfEmpty(steps[0]).Max();
 
     private void RaiseAll() => Raise(nameof(SaveFolderText), nameof(SaveFolder), nameof(QualityIndex), nameof(DramasText), nameof(DramasUnit),
-        nameof(DramasName), nameof(EpisodesText), nameof(EpisodesUnit), nameof(EpisodesName), nameof(AtOnceDescription), nameof(Subtitles),
+        nameof(DramasName), nameof(EpisodesText), nameof(EpisodesUnit), nameof(EpisodesName), nameof(AtOnceDescription),
+        nameof(CanFewerDramas), nameof(FewerDramasName), nameof(CanFewerEpisodes), nameof(FewerEpisodesName), nameof(Subtitles),
         nameof(Merge), nameof(DeleteAfterMerge), nameof(CanDeleteAfterMerge), nameof(H264Copy), nameof(Overwrite));
 }
